The reward animation in the key-store tab's box opening plays at a different speed on every device. The grow, settle and shrink stages step once per frame, not by elapsed time, so a 30 fps phone plays them at half the speed of a 60 fps one. The shrink during the flight is meant to end at 0.2 but stops far short of it when the labels land. The flight's stopping point also depends on frame length. I want the scale and flight stages driven by elapsed time, so the sequence looks the same at any frame rate and the labels finish small, on the target.

The opening sequence has four stages. The bar stage accumulates Time.smoothDeltaTime and fills over one second, so it is already time-based. The delay before the flight is a one-second countdown on fDelayTimeSec, which is also time-based. The flight moves both labels 2000 units per second along PosVec, so it is time-based as well. The scale stages are the odd ones out.

In stages 0, 1 and 2, fScaleTimeSec collects delta time until it passes 0.01. Then it is reset to zero and the scale steps by 0.05, or by 0.01 in stage 2. Because the reset throws the remainder away, and the check runs once per call, any frame longer than 0.01 s produces exactly one step. At 60 fps smoothDeltaTime is about 0.0167, and at 30 fps it is about 0.033. Both are well over 0.01, so at every common frame rate the animation advances one step per frame. Growing from 0.2 to 1.2 takes twenty steps. That is about 0.33 s at 60 fps and about 0.67 s at 30 fps, where the 0.01 s timer suggests 0.2 s was intended.

Stage 2 has a worse problem. The nScaleType comment says it shrinks to 0.2 during the flight, but the flight is short. The path from (0.5, -100) to (350, 208) is about 465.9 units, which takes about 0.233 s at 2000 units per second. At one step of 0.01 per frame, that is roughly fourteen calls at 60 fps, so the labels arrive at about 0.86. At 30 fps it is roughly seven calls, so they arrive at about 0.93. The shrink never gets close to 0.2. In practice the labels barely change size as they fly. When the frame rate changes, the amount they shrink changes too.

The flight's stopping test is BarPosition.y >= 208.0f, after a free step along PosVec. At 60 fps one step moves about 0.661 × 33.3, or roughly 22 units in y, so the last position can pass 208 by up to that much. At lower frame rates it can pass by more. The labels are hidden right after, so the overshoot is barely visible. It is still the same frame-rate dependence, and it becomes a problem once the scale is tied to how far the flight has gone.

There is also a small ordering wart at the end of the flight. The end block calls ReleaseOpenBoxPopupWindow, which probably resets both labels to RewardDefaultScale. Control then falls through to the scale chain in the same call. nScaleType is still 2 at that point, so the stage 2 branch writes fRewardScale × RewardDefaultScale over that reset. The labels are disabled by then, so nothing shows. The next opening never sees the reset value, though. It only works because stage 0 rewrites the scale from 0.2.

A smaller fix would keep the step model and stop discarding the timer remainder, with a while loop on fScaleTimeSec. That would honour the 0.05-per-0.01 s rate, but it keeps the stepped state and still gives no link between the stage 2 shrink and the flight. Since the flight is only about a quarter of a second, a fixed shrink rate cannot reach 0.2 on arrival anyway. A faster rate would just couple two speeds by hand. I would rather rewrite the reward stages as a whole.

In the new design, stages 0 and 1 change fRewardScale at a constant fRewardScaleSpeed of 5.0 scale units per second. That is the 0.05-per-0.01 s rate the current timer expresses, now applied to real elapsed time and clamped at 1.2 and 1.0. From 0.2, stage 0 takes 0.2 s at any frame rate, and stage 1 takes 0.04 s to settle from 1.2 to 1.0. The flight keeps a travelled distance, fFlightDistance. It grows by fRewardFlightSpeed (2000) × delta and is clamped to fFlightLength, which is the magnitude of the path computed when stage 1 ends. The label position becomes RewardPosition plus PosVec × distance, so the last frame lands exactly on RewardTarget, (350, 208). The flight ends when the distance reaches the length, which is where y is 208.

Stage 2 then no longer needs its own branch. Inside the flight block, the scale is 1.0 − 0.8 × (distance / length). It reads 1.0 at take-off, 0.6 halfway and exactly 0.2 on arrival, which matches what the comment promised. I guard the division for the case of a zero fFlightLength. That cannot happen with the fixed start and target, but it keeps the formula safe if either point moves later. At the end of the flight I also set nScaleType to -1. With stage 2 gone from the chain, nothing overwrites the scale the popup release puts back.

The four copies of the build-a-scale-and-apply-to-both-labels code become one private helper. The new per-second formulas write the scale in several places, and one routine keeps the gold and cash labels identical. The target point (350, 208) moves out of the PosVec expression into a RewardTarget field beside RewardPosition, with the same only-x-and-y convention. fScaleTimeSec has no use left and goes away. Three places reset it: SelectedOpenBoxObject, the open-all branch of KeyStoreTabUpdate and ReleaseOpenBoxData. Each now resets fFlightLength and fFlightDistance instead. That keeps the rule that every opening starts from fresh animation values.

Some behaviour has to stay fixed. The order inside the reward branch does not change: the delay countdown and its early return still come first, then the flight, then the scale chain. The end-of-flight block still hides the highlight, clears bPopupBox and bReward, applies the reward, refreshes the box sprites, resets SelectedOpenBox and springs the panel to -600 when slots 0 to 2 have emptied. Open-all waits on the same flags as before. KeyStoreTabUpdate, ReleaseOpenBoxData and the other public members keep their names and signatures. UISelectMainScene calls the update every frame and calls ReleaseOpenBoxData, so nothing changes for it. The one-second bar and the one-second hold are untouched.

Take a 60 fps frame of about 0.0167 s. Today stage 0 adds 0.05 per frame and reaches 1.2 after about twenty frames, roughly 0.33 s. With the new code it adds 5.0 × 0.0167 ≈ 0.083 per frame and clamps at 1.2 after twelve frames, 0.2 s. At 30 fps it is about 0.033 per frame: today about 0.67 s, after the change still 0.2 s in six frames. In the flight at 60 fps, the labels today land at about 0.86 scale somewhere past y = 208. After the change they sit at (350, 208) at 0.2, and the frame before arrival shows a scale in proportion to the distance left.

Very long frames need care. A single hitch could push stage 0 past 1.2 in one call. The clamp holds it at 1.2, and stage 1 starts from there on the next call. The same goes for stage 1 at 1.0, and the flight distance is clamped to the length. A hitch during the delay behaves as it does today: the countdown returns while time remains, then lets the flight move by the full delta in the call where it reaches zero.

A test should drive KeyStoreTabUpdate with a fixed Time delta and check several points. Stage 0 should reach 1.2 after 0.2 s of simulated time, whether that time comes in steps of 1/30 or 1/120. The stage 1 hold should still last one second. The last flight call should leave both labels at (350, 208) with scale 0.2 × RewardDefaultScale before the release. After the release the labels should sit at RewardDefaultScale, with no later write in the same call. The open-all walk should still open each filled slot in turn with freshly reset flight values.

@@ -120,15 +120,33 @@
 	/// </summary>
 	private float				fRewardScale = 0.2f;
 	/// <summary>
+	/// Scale change per second in stages 0 and 1: the rate of 0.05 per 0.01 s, applied against
+	/// elapsed time so it does not depend on how often the update is called.
+	/// </summary>
+	private const float			fRewardScaleSpeed = 5.0f;
+	/// <summary>
+	/// End point of the flight; only x and y are applied.
+	/// </summary>
+	private Vector2				RewardTarget = new Vector2( 350.0f, 208.0f );
+	/// <summary>
+	/// Flight speed in units per second along PosVec.
+	/// </summary>
+	private const float			fRewardFlightSpeed = 2000.0f;
+	/// <summary>
 	/// -1 means the labels are still; 0 means they fly along PosVec.
 	/// </summary>
 	private int					nAniType = -1;
-	private float				fScaleTimeSec;
 	private Vector2				PosVec = Vector2.zero;
+	/// <summary>
+	/// Length of the flight from RewardPosition to RewardTarget, and the distance covered so far;
+	/// the distance never passes the length.
+	/// </summary>
+	private float				fFlightLength;
+	private float				fFlightDistance;
 	private float				fDelayTimeSec;
 	/// <summary>
 	/// Scale stage: -1 none, 0 grow to 1.2, 1 shrink back to 1.0 and then start the flight, 2
-	/// shrink slowly to 0.2 during the flight.
+	/// shrink to 0.2 in step with the flight, reaching it as the labels arrive.
 	/// </summary>
 	private int					nScaleType = -1;
 	private int					nOpenAllBoxPos;
@@ -196,22 +214,34 @@
 			else return;
 			if( nAniType == 0 )
 			{
+				// Both labels move together from RewardPosition at fRewardFlightSpeed units per
+				// second along the unit vector PosVec. The distance is clamped to fFlightLength, so
+				// the labels stop exactly on RewardTarget however long the last frame was.
+				fFlightDistance += fRewardFlightSpeed * Time.smoothDeltaTime;
+				if( fFlightDistance >= fFlightLength ) fFlightDistance = fFlightLength;
 				Vector3	BarPosition = RewardGoldLabel.transform.localPosition;
-				// Both labels move together from the gold label's position at 2000 units per
-				// second along the unit vector PosVec.
-				float	MoveSpeed = 2000.0f * Time.smoothDeltaTime;
-				BarPosition.x += (PosVec.x * MoveSpeed);
-				BarPosition.y += (PosVec.y * MoveSpeed);
+				BarPosition.x = RewardPosition.x + (PosVec.x * fFlightDistance);
+				BarPosition.y = RewardPosition.y + (PosVec.y * fFlightDistance);
 				RewardGoldLabel.transform.localPosition = BarPosition;
 				RewardCashLabel.transform.localPosition = BarPosition;
-				// The flight ends when y reaches 208. The reward is applied, the box sprites are
-				// refreshed from OwnedBox, and the popup closes.
-				if( BarPosition.y >= 208.0f )
+				// Stage 2 ties the scale to the share of the flight covered, from 1.0 at the start
+				// down to 0.2 on arrival; halfway along, the scale is 0.6.
+				if( nScaleType == 2 )
+				{
+					float	fProgress = 1.0f;
+					if( fFlightLength > 0.0f ) fProgress = fFlightDistance / fFlightLength;
+					fRewardScale = 1.0f - (0.8f * fProgress);
+					SetRewardLabelScale( fRewardScale );
+				}
+				// The flight ends when the whole length is covered, at y = 208. The reward is
+				// applied, the box sprites are refreshed from OwnedBox, and the popup closes.
+				if( fFlightDistance >= fFlightLength )
 				{
 					GambleBoxSelectedSprite.enabled = false;
 					bPopupBox = false;
 					bReward = false;
 					nAniType = -1;
+					nScaleType = -1;
 					gambleManagerScript.SetRewardData();
 					SetBoxGUI();
 					// The slot is kept before SelectedOpenBox is reset, because the scroll check
@@ -250,85 +280,37 @@
 			}
 			if( nScaleType == 0 )
 			{
-				// Stage 0 adds 0.05 at most once per call, once more than 0.01 s has built up.
-				// Starting from 0.2, it takes about twenty steps to reach 1.2.
+				// Stage 0 grows at fRewardScaleSpeed per second of elapsed time and stops at 1.2.
+				// Starting from 0.2, it takes 0.2 s at any frame rate.
+				fRewardScale += fRewardScaleSpeed * Time.smoothDeltaTime;
 				if( fRewardScale >= 1.2f )
 				{
+					fRewardScale = 1.2f;
 					nScaleType = 1;
-					fScaleTimeSec = 0.0f;
 				}
-				else
-				{
-					fScaleTimeSec += Time.smoothDeltaTime;
-					if( fScaleTimeSec > 0.01f )
-					{
-						fScaleTimeSec = 0.0f;
-						fRewardScale += 0.05f;
-					}
-					Vector3	FontScale = RewardDefaultScale;
-					FontScale.x *= fRewardScale;
-					FontScale.y *= fRewardScale;
-					RewardGoldLabel.transform.localScale = FontScale;
-					RewardCashLabel.transform.localScale = FontScale;
-				}
+				SetRewardLabelScale( fRewardScale );
 			}
 			else if( nScaleType == 1 )
 			{
-				// When stage 1 gets back down to 1.0, the flight is set up. PosVec points from
-				// (0.5, -100) to (350, 208): the difference (349.5, 308) has length about 465.9,
-				// so it normalizes to about (0.750, 0.661). The motion starts after a one-second
-				// hold.
+				// Stage 1 shrinks at the same rate. When it gets back down to 1.0, the flight is
+				// set up. PosVec points from (0.5, -100) to (350, 208): the difference (349.5, 308)
+				// has length about 465.9, which becomes fFlightLength, and it normalizes to about
+				// (0.750, 0.661). The motion starts after a one-second hold.
+				fRewardScale -= fRewardScaleSpeed * Time.smoothDeltaTime;
 				if( fRewardScale <= 1.0f )
 				{
-					fScaleTimeSec = 0.0f;
 					fRewardScale = 1.0f;
 					nScaleType = 2;
 					nAniType = 0;
 					fDelayTimeSec = 1.0f;
-					PosVec = new Vector2( 350.0f, 208.0f ) - new Vector2(RewardPosition.x, RewardPosition.y );
+					PosVec = RewardTarget - new Vector2(RewardPosition.x, RewardPosition.y );
+					fFlightLength = PosVec.magnitude;
+					fFlightDistance = 0.0f;
 					PosVec.Normalize();
-					Vector3	FontScale = RewardDefaultScale;
-					FontScale.x *= fRewardScale;
-					FontScale.y *= fRewardScale;
-					RewardGoldLabel.transform.localScale = FontScale;
-					RewardCashLabel.transform.localScale = FontScale;
 				}
-				else
-				{
-					fScaleTimeSec += Time.smoothDeltaTime;
-					if( fScaleTimeSec > 0.01f )
-					{
-						fScaleTimeSec = 0.0f;
-						fRewardScale -= 0.05f;
-					}
-					Vector3	FontScale1 = RewardDefaultScale;
-					FontScale1.x *= fRewardScale;
-					FontScale1.y *= fRewardScale;
-					RewardGoldLabel.transform.localScale = FontScale1;
-					RewardCashLabel.transform.localScale = FontScale1;
-				}
-			}
-			else if( nScaleType == 2 )
-			{
-				// Stage 2 takes 0.01 off per step during the flight and stops once the scale is
-				// down to 0.2.
-				if( fRewardScale <= 0.2f )
-				{
-					nScaleType = -1;
-					fRewardScale = 0.2f;
-				}
-				fScaleTimeSec += Time.smoothDeltaTime;
-				if( fScaleTimeSec > 0.01f )
-				{
-					fScaleTimeSec = 0.0f;
-					fRewardScale -= 0.01f;
-				}
-				Vector3	FontScale = RewardDefaultScale;
-				FontScale.x *= fRewardScale;
-				FontScale.y *= fRewardScale;
-				RewardGoldLabel.transform.localScale = FontScale;
-				RewardCashLabel.transform.localScale = FontScale;
-			}
+				SetRewardLabelScale( fRewardScale );
+			}
+			// Stage 2 runs inside the flight above, so it has no step of its own here.
 		}
 		// This runs once per opening: bReward goes true here, so the block does not repeat while
 		// the animation plays.
@@ -435,7 +417,8 @@
 						fRewardScale = 0.2f;
 						nAniType = -1;
 						PosVec = Vector2.zero;
-						fScaleTimeSec = 0.0f;
+						fFlightLength = 0.0f;
+						fFlightDistance = 0.0f;
 						fDelayTimeSec = 0.0f;
 						nScaleType = -1;
 						GameObject	GUISoundObject = GameObject.Find("GUISound");
@@ -448,6 +431,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets both reward labels to RewardDefaultScale with x and y multiplied by fScale.
+	/// </summary>
+	private void	SetRewardLabelScale( float fScale )
+	{
+		Vector3	FontScale = RewardDefaultScale;
+		FontScale.x *= fScale;
+		FontScale.y *= fScale;
+		RewardGoldLabel.transform.localScale = FontScale;
+		RewardCashLabel.transform.localScale = FontScale;
+	}
+
 	/// <summary>
 	/// Clears every opening flag and counter, including bOpenAllBox, and hides the bar. It leaves
 	/// the popup, the reward labels and SelectedOpenBox as they are.
@@ -468,7 +463,8 @@
 		fRewardScale = 0.2f;
 		nAniType = -1;
 		PosVec = Vector2.zero;
-		fScaleTimeSec = 0.0f;
+		fFlightLength = 0.0f;
+		fFlightDistance = 0.0f;
 		fDelayTimeSec = 0.0f;
 		nScaleType = -1;
 		bOpenAllBox = false;
@@ -754,7 +750,8 @@
 			fRewardScale = 0.2f;
 			nAniType = -1;
 			PosVec = Vector2.zero;
-			fScaleTimeSec = 0.0f;
+			fFlightLength = 0.0f;
+			fFlightDistance = 0.0f;
 			fDelayTimeSec = 0.0f;
 			nScaleType = -1;
 			GameObject	GUISoundObject = GameObject.Find("GUISound");
